Dragging a device panel only works inside a fixed 1887 by 927 area, whatever size the window or container really has. On a larger screen or a maximised window, the panel stops following the pointer partway across, so the right and lower parts of the canvas can't be reached by dragging. On a smaller window, the panel can be dragged past the visible edge and lost. The drag limits should follow the real size of the container the panel sits in. Where that size isn't known yet, they should keep today's fixed values.

Today, Control_MouseLeftButtonDown sets windowH to 927 and windowW to 1887 on every press. A comment there says plainly that these are fixed bounds rather than the parent's size. Control_MouseMove then updates transform.X only while the pointer's X, measured against the parent, is greater than 30 and less than windowW - 30. The Y axis works the same way with windowH. So the usable drag area is a hard-coded rectangle that has nothing to do with the element the panel is placed in.

Both directions cause trouble. Take a parent 2560 wide, a click at X 100 and a saved prevX of 20. When the pointer reaches X 2000, the old check 2000 < 1857 fails, so transform.X freezes at whatever it was last. Everything beyond about 1857 can't be reached. Now take a parent 1200 by 700. Because the mouse is captured, the pointer can leave the parent. At Y 800 the old check 800 < 897 passes, so the panel follows the pointer below the visible area. With the new bounds, the first case gives transform.X = 2000 - 100 + 20 = 1920, since 2000 < 2530. The second case leaves transform.Y unchanged, since 800 < 670 is false.

The positions in Control_MouseMove come from e.GetPosition(this.Parent as UIElement), so they are in the parent's own coordinate space. The natural source for the limits is therefore the parent's ActualWidth and ActualHeight. I'll read them when the left button goes down, in a small private helper, updateDragBounds. The press handler already sets windowW and windowH, so nothing else about when the bounds are fixed has to change. The move handler keeps its comparisons and its 30-unit margin exactly as they are.

I considered reading the size inside Control_MouseMove on every move. That would also follow a resize in the middle of a drag. But resizing while holding the mouse button on a panel is not something users really do, and reading the size once per press keeps the move path as cheap as it is now. I also considered a public setter so callers could pass bounds in. Callers only construct the panel and attach rightclicktrigger, though, and none of them knows the layout size any better than the panel's own Parent does. Deriving the bounds keeps every existing caller working unchanged.

The fallback matters. Parent may not be a FrameworkElement, in which case the cast gives null. A parent that hasn't been laid out yet reports an ActualWidth of 0. In either case the helper has to produce sensible limits rather than 0, because a 0 limit would make both checks fail for every pointer position and freeze the panel. So the helper starts from the current numbers, kept as constants DefaultWindowW = 1887 and DefaultWindowH = 927. It overwrites each axis only when the parent reports a size greater than zero. The axes are handled separately, so a parent with a known width but no height still gets the default height. A NaN size also fails the > 0 test and falls back.

Bounds smaller than 60 on an axis are an edge case: the check on that axis can then never pass, so that axis never moves. That differs from what a tiny container does today, where the fixed limits still let it move, but I'll leave it alone. moveToPoint doesn't touch windowW or windowH and doesn't clamp, so panels placed programmatically behave exactly as before. Only interactive dragging sees the new limits.

Beyond the new constants and helper, the press handler's comment, which is now false, needs rewriting. The field comments should say where the bounds come from. The header comment at the top should mention the drag limits, since it describes the panel's dragging behaviour.

A test should host the panel in a sized parent, for example a 2560 by 1400 canvas. It should simulate a press at X 100 with a saved offset of 20 and a move to X 2000, and expect transform.X 1920. With a 1200 by 700 parent, a move to Y 800 should leave transform.Y untouched. A parent with zero size should reproduce the old behaviour against the 1887 and 927 limits.

@@ -4,7 +4,8 @@
  * pointer position and captures the mouse. Each move then shifts the panel by the pointer's travel
  * plus the offset saved at the previous release, and release stores the new offset. The panel only
  * moves while the main window's simulation is not running. moveToPoint places the panel directly
- * and sets the saved offset, so a later drag continues from there.
+ * and sets the saved offset, so a later drag continues from there. Drag limits come from the
+ * parent's rendered size at left-button down, falling back to fixed defaults when it has none.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,16 @@
         /// </summary>
         private double prevX;
         private double prevY;
+        /// <summary>
+        /// Drag limits used for an axis when the parent is not a FrameworkElement or has not been
+        /// laid out yet.
+        /// </summary>
+        private const double DefaultWindowW = 1887;
+        private const double DefaultWindowH = 927;
+        /// <summary>
+        /// Drag limits for the current drag, read from the parent's actual size on left-button
+        /// down.
+        /// </summary>
         private double windowW;
         private double windowH;
         public Point currentPosition;
@@ -55,9 +66,9 @@
             clickPosition = (e.GetPosition(this.Parent as UIElement));
             // Capture keeps move and up events arriving even when the pointer leaves the panel.
             this.CaptureMouse();
-            // Drag limits use these fixed bounds rather than the parent's actual size.
-            windowH = 927;
-            windowW = 1887;
+            // Drag limits follow the parent's current size so the whole container can be reached
+            // and the panel cannot be dragged past a smaller one.
+            updateDragBounds();
         }
 
         private void Control_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -104,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the drag limits from the parent's rendered size. Each axis keeps its fixed default
+        /// when the parent is not a FrameworkElement or reports no positive size for that axis.
+        /// </summary>
+        private void updateDragBounds()
+        {
+            windowW = DefaultWindowW;
+            windowH = DefaultWindowH;
+            FrameworkElement parent = this.Parent as FrameworkElement;
+            if (parent == null)
+            {
+                return;
+            }
+            if (parent.ActualWidth > 0)
+            {
+                windowW = parent.ActualWidth;
+            }
+            if (parent.ActualHeight > 0)
+            {
+                windowH = parent.ActualHeight;
+            }
+        }
+
         public void moveToPoint(double posx, double posy)
         {
             TranslateTransform transform = this.RenderTransform as TranslateTransform;
